The balloon ranking screen waits on the server for things that do not need it. On entry neither tab is drawn until the ranking answer arrives, even though the reward brackets are local data, and an unanswered request leaves the player list empty for the whole visit. Every tab change or late answer also throws the open list back to its top.

Draw the open tab on entry, showing the last known ranking until a new one arrives. Keep each list's place across tab changes and same-length updates. Let the ranking tab ask again, at a modest pace, while this visit's ranking is missing.

The screen has one drawing routine, UpdateUI, and today only three things reach it: the two tab handlers and LeadBoardCallback. Init sends the request and wires the buttons, then stops. Between entry and the answer the screen therefore shows whatever the prefab holds. The chosen tab is a static value, so a player who left on the reward tab comes back to it and waits for a ranking that tab does not use.

The second weakness is what happens when the answer is bad. LeadBoardCallback logs an error on a null response and returns, and GetRankInfo runs once, from Init. The tab handlers only set the type and redraw. A failed request therefore leaves the player list empty until the player leaves the screen and enters again, and tapping the ranking tab merely draws nothing again.

The third is the reading position. InitNormalRankItem and InitRewardRankItem both end in ResetScrollView, and a redraw goes through the builder of the open tab. Switching from the ranking to the rewards and back loses the place in the ranking. A ranking answer that arrives while the rewards are open probably rebuilds the reward list too, although nothing in it has changed.

These share one cause: drawing a tab and rebuilding its contents are the same act. I separate them by remembering, for the current UI, which parts are already filled. UpdateUI can then run at any time and costs nothing where there is nothing new. The alternative is to strip the build calls from UpdateUI and place them at each event, but then every handler has to know which data is ready, and the first draw on entry becomes another special case.

With that in place, Init can end with UpdateUI. The brackets are read before it, so the reward tab is complete on entry. The ranking tab depends on whether this instance has ever stored an answer. The parent state holds this state in a field created through AddChild, so the instance probably outlives a visit, and its last ranking is a sensible thing to show while the new one is on its way. If there is none yet, I hide the wrap object, so that unfilled rows do not appear, and the build switches it on later as it does today.

The filled flags belong to the UI components, not to the data, so they are cleared in CreateUI, where a fresh ui is fetched. The mark saying that this visit has its ranking is cleared there too. If the flags survived into the next visit, the new lists would be taken as built and stay blank, which makes this the easiest part to get wrong.

Tapping the tab that is already open currently sends its list to the top, and I want to keep that as a handy shortcut. SelectTab therefore forgets the build of a list only when the tapped tab equals the open one. Take a reader at position 30 of 50 players. Under the present lines, rewards and then ranking leaves them at position 0. Under the new lines they come back to position 30, and a second tap on the ranking tab takes them to position 0.

Showing an older ranking first creates a new case: the player may scroll before the new answer lands. A rebuild at that moment would be worse than the blank screen it replaces. OnInitializeNormalItem already learns which position each row shows, so I record that per row. When the new list has the same length, the wrap limits stay right, and I refill the recorded rows through InitItem without resetting the scroll view. For 50 users before and after, minIndex is -49 both times and the row at position 30 simply gets the new entry 30.

When the length differs, say 50 before and 48 after, minIndex has to move from -49 to -47 and two positions no longer exist. There I let the list be rebuilt from the top. Adjusting the limits under a scrolled view would depend on how the wrap component treats rows already past the new end, and that is not worth guessing at. Recorded positions are also checked against the count on refill, because hidden spare rows are recorded as well.

The own-rank panel follows the same rule. InitMyWeekRank fills it once for each stored answer instead of on every tap, which also stops the icon load and the head click handler from being set up again each time. The condition for showing the panel stays: ranking tab, an own entry, and a rank other than 0.

For asking again I use the ranking tab itself, since the screen has no other control for it. An automatic retry from OnUpdate would also work, but the request helper may have its own handling of failures, and repeated unprompted requests could clash with it. I pace the retry by time since the last send rather than by a pending flag. I am not sure the callback always runs on failure, and a flag that never clears would block every retry. With five seconds, a tap 2 seconds after entry sends nothing, while a tap at 8 seconds without an answer sends a second request.

Several requests can now be in flight, so answers can overtake one another. Each request gets a serial number, and an answer older than one already stored is dropped. If request 2 answers first and request 1 follows, the ranking from request 2 stays. Only the answer to the newest request marks the visit as served, so a late answer from an earlier visit can be displayed without disabling the retry. The request's kind value and its address are unchanged, and so is the logged error.

The reward rows reach ShowTip and HideTip through share, and the parent state only creates this class, so neither is affected. LeadBoardCallback takes a serial now, but it is private and is used only as the callback of this request. An answer that arrives after the state is left still stores its data and skips the drawing, and the next entry then has something to show.

Tests should pin down entry on the reward tab with no answer, where the brackets must be drawn, and entry on the ranking tab with and without an earlier ranking. They should cover switching away and back from a scrolled list, a second tap on the open tab, equal and unequal list lengths on update, and answers out of order. One thing needs checking in the running scene: the first build now happens directly after the UI is created, so ResetScrollView has to cope with components that have not had their first frame. It probably does, because the lists are already built before their panels are switched on.

@@ -1,9 +1,12 @@
 /*
  * Runs the balloon leaderboard scene state with two tabs: the weekly player ranking fetched from
  * the server and the reward brackets read from game data. OnEnter publishes the instance through
- * share, builds the UI and sends the request. The response callback stores the user list and the
- * player's own entry and then redraws, so in this class nothing is filled until that response
- * arrives or a tab is clicked. Both lists use wrap-content scroll views whose item callbacks turn
+ * share, builds the UI, sends the request and draws the open tab at once. The reward tab needs no
+ * answer from the server. The ranking tab shows the ranking kept from an earlier answer, if there
+ * is one, until the response callback stores the new user list and the player's own entry. Each
+ * part of the UI is filled only when it is new or its data has changed, so a redraw leaves the
+ * lists where the player scrolled them. While this visit has no ranking yet, tapping the ranking
+ * tab asks the server again. Both lists use wrap-content scroll views whose item callbacks turn
  * negative wrap indices into list positions and fill reused rows. Reward rows and the lineup
  * callback reach this state through share, for tips and as the parent of the player view.
  */
@@ -17,6 +20,25 @@
     private RewardArena[] RewardRankList = null;
     private List<LeadBoardUser> playercontainer = new List<LeadBoardUser>();
 
+    // Seconds that must pass after a ranking request before a tap may send another one.
+    private const float RankRetryInterval = 5f;
+
+    // True once any ranking answer has been stored. It is kept between visits, like the data.
+    private bool hasRanking = false;
+    // True once the newest request of this visit has been answered.
+    private bool rankingIsCurrent = false;
+    private float lastRankRequestTime = 0f;
+    // Requests are numbered so that a slow answer cannot replace a newer one.
+    private int rankRequestSerial = 0;
+    private int rankAnswerSerial = 0;
+
+    // What the current ui already holds. CreateUI clears these, since a new ui starts empty.
+    private bool rankListBuilt = false;
+    private bool rewardListBuilt = false;
+    private bool myRankFilled = false;
+    // List position last given to each row of the player list, including hidden spare rows.
+    private Dictionary<GameObject, int> rankRows = new Dictionary<GameObject, int>();
+
     //排名种类
     public enum BlowballonRankType
     {
@@ -51,6 +73,10 @@
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnCloseRank);
         GenericHelper.NGUIOnClickSound(ui.btn_rank.gameObject, OnBtnNormalRank);
         GenericHelper.NGUIOnClickSound(ui.btn_rankreward.gameObject, OnBtnRewardRank);
+
+        // Draw the open tab without waiting for the answer: the reward brackets are complete here
+        // and the ranking tab falls back to the last known ranking.
+        UpdateUI();
     }
     private void OnBtnCloseRank(GameObject go)
     {
@@ -58,13 +84,40 @@
     }
     private void OnBtnNormalRank(GameObject go)
     {
-        blowballonRankType = BlowballonRankType.NormalRank;
+        SelectTab(BlowballonRankType.NormalRank);
+        RetryRankInfo();
+    }
+    private void OnBtnRewardRank(GameObject go)
+    {
+        SelectTab(BlowballonRankType.RewardRank);
+    }
+
+    /// <summary>
+    /// Opens a tab. Changing to the other tab keeps the place where its list was left. Tapping the
+    /// tab that is already open rebuilds its list, which takes it back to the top.
+    /// </summary>
+    private void SelectTab(BlowballonRankType tab)
+    {
+        if (blowballonRankType == tab)
+        {
+            ForgetList(tab);
+        }
+        blowballonRankType = tab;
         UpdateUI();
     }
-    private void OnBtnRewardRank(GameObject go)
-    {
-        blowballonRankType = BlowballonRankType.RewardRank;
-        UpdateUI();
+
+    // Makes the next redraw of the given tab build its list again from the top.
+    private void ForgetList(BlowballonRankType tab)
+    {
+        switch (tab)
+        {
+            case BlowballonRankType.NormalRank:
+                rankListBuilt = false;
+                break;
+            case BlowballonRankType.RewardRank:
+                rewardListBuilt = false;
+                break;
+        }
     }
 
     private void UpdateUI()
@@ -73,6 +126,7 @@
         {
             case BlowballonRankType.NormalRank:
                 ui.label_title.text = MLString.TextPaiHangBang;
+                // The Init calls fill only what is not filled yet, so a redraw moves no list.
                 InitNormalRankItem();
                 InitMyWeekRank();
                 break;
@@ -87,7 +141,8 @@
         ui.label_mymark.gameObject.SetActive(blowballonRankType == BlowballonRankType.RewardRank);
 
         // The player's own panel needs the normal tab plus an own entry whose rank is not 0.
-        // InitMyWeekRank still fills the panel whenever an entry exists.
+        // InitMyWeekRank fills the panel once for each stored answer that has an own entry,
+        // whatever its rank is.
         ui.pgo_ballon_myrank.SetActive(blowballonRankType == BlowballonRankType.NormalRank && mycontainer != null && mycontainer.rank != 0);
         ui.pgo_ranklist.SetActive(blowballonRankType == BlowballonRankType.NormalRank);
         ui.pgo_rewardranklist.SetActive(blowballonRankType == BlowballonRankType.RewardRank);
@@ -97,34 +152,96 @@
 
     void GetRankInfo()
     {
+        lastRankRequestTime = Time.realtimeSinceStartup;
+        rankRequestSerial++;
+        int serial = rankRequestSerial;
+
         LeadBoardRequest request = new LeadBoardRequest();
         request.kind = 14;
-        WWWRequest www = WWWRequestHelper.SendRequest2<LeadBoardRequest, LeadBoardResponse>(WWWURL.ballonRank, request, LeadBoardCallback);
-    }
-    void LeadBoardCallback(LeadBoardResponse response)
+        WWWRequest www = WWWRequestHelper.SendRequest2<LeadBoardRequest, LeadBoardResponse>(WWWURL.ballonRank, request, (response) =>
+        {
+            LeadBoardCallback(serial, response);
+        });
+    }
+
+    /// <summary>
+    /// Asks for the ranking again when this visit has not received it. The pace is set by time and
+    /// not by a pending flag, so a request that never calls back cannot block later ones.
+    /// </summary>
+    void RetryRankInfo()
+    {
+        if (rankingIsCurrent)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastRankRequestTime < RankRetryInterval)
+        {
+            return;
+        }
+        GetRankInfo();
+    }
+
+    void LeadBoardCallback(int serial, LeadBoardResponse response)
     {
         if(response ==null)
         {
             Debug.LogError("response is null");
             return;
         }
+        // A newer request has already been answered, so this ranking is out of date.
+        if (serial < rankAnswerSerial)
+        {
+            return;
+        }
+        rankAnswerSerial = serial;
+
+        bool sameLength = playercontainer.Count == response.users.Count;
         playercontainer = response.users;
         mycontainer = response.own;
+        hasRanking = true;
+        // An answer to an older request is shown, but it does not stop the player from retrying.
+        rankingIsCurrent = serial == rankRequestSerial;
+        myRankFilled = false;
         // OnLeave clears ui, so a response arriving after the state is left only stores the data
         // and skips the redraw.
         if (ui == null)
         {
             return;
         }
+        if (rankListBuilt && sameLength)
+        {
+            // The wrap limits still fit, so the rows change in place and the list does not jump.
+            RefillRankRows();
+        }
+        else
+        {
+            ForgetList(BlowballonRankType.NormalRank);
+        }
         UpdateUI();
     }
 
+    // Fills the existing rows of the player list again from playercontainer without scrolling.
+    void RefillRankRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in rankRows)
+        {
+            // Hidden spare rows are recorded too, with positions outside the list.
+            if (row.Value < 0 || row.Value >= playercontainer.Count)
+            {
+                continue;
+            }
+            row.Key.GetComponent<BlowBallonRankItem>().InitItem(playercontainer[row.Value]);
+        }
+    }
+
     void InitMyWeekRank()
     {
-        if (mycontainer == null)
-        {
-            return;
-        }
+        // Nothing to show, or the panel already holds this entry.
+        if (mycontainer == null || myRankFilled)
+        {
+            return;
+        }
+        myRankFilled = true;
         UILabel rankinnum_label = GenericHelper.FindChildWidgetByName<UILabel>(ui.pgo_ballon_myrank, "my_mltext_mc", true);
         UILabel gas_num = GenericHelper.FindChildWidgetByName<UILabel>(ui.pgo_ballon_myrank, "jj_name", true);
         UISprite btn_head = GenericHelper.FindChildWidgetByName<UISprite>(ui.pgo_ballon_myrank, "kuang_head", true);
@@ -175,6 +292,17 @@
 
     void InitNormalRankItem()
     {
+        if (!hasRanking)
+        {
+            // No ranking has ever arrived, so keep the unfilled rows out of sight.
+            ui.wrap_weeklist_item.gameObject.SetActive(false);
+            return;
+        }
+        if (rankListBuilt)
+        {
+            return;
+        }
+        rankRows.Clear();
         ui.wrap_weeklist_item.onInitializeItem = OnInitializeNormalItem;
         // The wrap content counts downward: with 5 players minIndex is -4 and maxIndex is 0, and
         // OnInitializeNormalItem negates realIndex to reach positions 0 to 4.
@@ -182,6 +310,7 @@
         ui.wrap_weeklist_item.maxIndex = 0;
         ui.wrap_weeklist_item.gameObject.SetActive(true);
         ui.wrap_weeklist_item.ResetScrollView();
+        rankListBuilt = true;
     }
     void OnInitializeNormalItem(GameObject go,int wrapIndex,int realIndex)
     {
@@ -193,6 +322,8 @@
         // Negating turns the downward wrap index into a list position. Rows outside 0 to Count-1
         // are hidden instead of filled, which also covers an empty list.
         realIndex = -realIndex;
+        // Remembered so that RefillRankRows can update this row where it stands.
+        rankRows[go] = realIndex;
         int containerCount = playercontainer.Count;
         if(realIndex <0 || realIndex >= containerCount)
         {
@@ -207,12 +338,19 @@
     }
     void InitRewardRankItem()
     {
+        // The brackets do not change during a visit, so one build lasts until the open reward tab
+        // is tapped again.
+        if (rewardListBuilt)
+        {
+            return;
+        }
         ui.wrap_rewardlist_item.onInitializeItem = OnInitializeRewardItem;
         // Same downward indexing as the player list, sized by the number of reward brackets.
         ui.wrap_rewardlist_item.minIndex = -RewardRankList.Length +1;
         ui.wrap_rewardlist_item.maxIndex = 0;
         ui.wrap_rewardlist_item.gameObject.SetActive(true);
         ui.wrap_rewardlist_item.ResetScrollView();
+        rewardListBuilt = true;
     }
     void OnInitializeRewardItem(GameObject go,int wrapIndex,int realIndex)
     {
@@ -318,5 +456,13 @@
         // Must run before Init, which wires the button handlers on the ui components fetched here.
         CreateUIRoot("ui_blowballon_ranklist");
         ui = uiroot.GetComponent<ui_blowballon_ranklist>();
+
+        // Nothing is filled in the new ui, and this visit has not received its ranking yet. The
+        // ranking data itself is kept and shown until the new answer arrives.
+        rankListBuilt = false;
+        rewardListBuilt = false;
+        myRankFilled = false;
+        rankingIsCurrent = false;
+        rankRows.Clear();
     }
 }
